The checks on the masked inputs and grid row colours of Pagina.aspx all sit in one test. The first wrong field or row stops that test, so the remaining fields, rows and alert checks are never evaluated, and one run cannot show how many masks are broken. We want each masked field and each coloured row to pass or fail separately, with its name visible in the result. Everything checked today must still be checked just as strictly, including the focus and blur hooks on the CPF field, and covering another masked field should be cheap.

MascarasCoresEMensagens renders Pagina.aspx once and then makes a long run of Assert.Contains calls on the result: six masked fields, the currency field, two rows and an alert, followed by another page and a direct helper call. Each assertion throws when it fails, so only the first problem in that order is ever reported. The order of the lines decides what we learn, not the state of the page.

Take a concrete case. Suppose txtCep came out with maxlength 9 instead of 10. Today the CPF assertion passes, the CEP one throws, and nothing is said about txtTel, txtCnpj, txtData, txtValor, txtHora, the rows um and dois or the alerts. If txtHora were broken too, I would find out only after repairing txtCep. With one case per field, the txtCep case fails alone, the txtHora case fails alone, and the other four masks show as passing.

The six mask assertions also share one shape. They differ in the field name, the mask and the length, and the length is always the length of the mask, as the comment above them already says: 14 for 999.999.999-99, 18 for 99.999.999/9999-99, 5 for 99:99. That suits an xUnit theory that takes the field and the mask and builds the expected markup, reading the number from mascara.Length. The existing literals 14, 10, 13, 18, 10 and 5 all agree with that, so the expected strings come out character for character as they are now. Covering another field then takes one InlineData row.

CPF is the exception, because its assertion goes on to the OnFocus and OnBlur attributes. Dropping that tail would loosen the check, and keeping a second full CPF assertion in the old test would duplicate it. I pass the tail as a third argument, with its leading space, and give an empty string for the other fields. For those five I make no claim about what follows onkeypress, exactly as today. I pass the empty string explicitly instead of using an optional parameter, so that nothing depends on how the installed xUnit version treats defaults in theories.

The rows get a theory of their own, with the cell text and the mouse-out colour as arguments: um with #ffffff and dois with #eeeeee. The hover colour #ffff99 stays fixed in the expected string because both rows share it. The present lines normalise the line endings twice, once per assertion; the new test does it once on the rendered page. The expected text still spans the newline and the three tabs before the cell, so the check is as exact as before.

I considered a helper that collects failures and throws them together at the end. That would save renderings, but it means writing a small reporting mechanism that xUnit already provides, and the result would still be a single red test. Splitting into six separate facts would work as well, at the price of repeating the long markup string in each one.

The cost is rendering: Pagina.aspx is now requested once per case, so nine times instead of once. The page is probably cheap to render and gives the same output on every request, but that is an assumption about the fixture and still has to be checked in a run. The currency field stays in the old test, since it uses currencyFormat and has no maxlength, so it does not fit the mask shape. The alerts and the null-grid exception stay there too, and the method name still describes what it holds.

The comment at the top of the class says that each test also calls a helper directly and checks an exception message. The two theories do not, so that sentence has to be narrowed to the facts. What the tests must pin down is unchanged: the same six mask strings, the same two row strings, and the same CPF focus hooks, now each under its own result.

@@ -1,8 +1,9 @@
 /*
  * Renders pages of a test site through the Site fixture and checks the markup that the
  * _ixvivex.Web helpers produce: input masks, row colours, alert scripts and a Word export. The
- * Site instance is supplied by xUnit through the Site collection. Each test also calls a helper
- * directly and checks the message of the exception it throws in that case.
+ * Site instance is supplied by xUnit through the Site collection. Masked fields and coloured rows
+ * run as one case each, so that a broken one does not hide the others. Each [Fact] also calls a
+ * helper directly and checks the message of the exception it throws in that case.
  */
 using System;
 using _ixvivex.Web;
@@ -20,25 +21,30 @@
             this.site = site;
         }
 
+        // resto is the markup that must follow the keypress hook directly; empty checks nothing more.
+        [Theory]
+        [InlineData("txtCpf", "999.999.999-99", " OnFocus=\"AtivaCor(this.name)\" OnBlur=\"DesativaCor(this.name)\"")]
+        [InlineData("txtCep", "99.999-999", "")]
+        [InlineData("txtTel", "(99)9999-9999", "")]
+        [InlineData("txtCnpj", "99.999.999/9999-99", "")]
+        [InlineData("txtData", "99/99/9999", "")]
+        [InlineData("txtHora", "99:99", "")]
+        public void MascaraDoCampo(string campo, string mascara, string resto)
+        {
+            // Each mask sets maxlength to the mask's length, 14 for 999.999.999-99, and hooks
+            // txtBoxFormat on keypress, with single quotes encoded as &#39;.
+            string esperado = "maxlength=\"" + mascara.Length + "\" name=\"" + campo + "\" id=\"" + campo + "\""
+                + " onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;" + mascara + "&#39;, event);\"" + resto;
+            Assert.Contains(esperado, site.Pagina("Pagina.aspx"));
+        }
+
         [Fact]
         public void MascarasCoresEMensagens()
         {
             string html = site.Pagina("Pagina.aspx");
-            // Each mask sets maxlength to the mask's length, 14 for 999.999.999-99, and hooks
-            // txtBoxFormat on keypress, with single quotes encoded as &#39;.
-            Assert.Contains("maxlength=\"14\" name=\"txtCpf\" id=\"txtCpf\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;999.999.999-99&#39;, event);\" OnFocus=\"AtivaCor(this.name)\" OnBlur=\"DesativaCor(this.name)\"", html);
-            Assert.Contains("maxlength=\"10\" name=\"txtCep\" id=\"txtCep\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;99.999-999&#39;, event);\"", html);
-            Assert.Contains("maxlength=\"13\" name=\"txtTel\" id=\"txtTel\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;(99)9999-9999&#39;, event);\"", html);
-            Assert.Contains("maxlength=\"18\" name=\"txtCnpj\" id=\"txtCnpj\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;99.999.999/9999-99&#39;, event);\"", html);
-            Assert.Contains("maxlength=\"10\" name=\"txtData\" id=\"txtData\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;99/99/9999&#39;, event);\"", html);
             // The currency field gets no maxlength and passes its two separators to
             // currencyFormat.
             Assert.Contains("<input type=\"text\" name=\"txtValor\" id=\"txtValor\" onkeypress=\"return(currencyFormat(this,&#39;.&#39;,&#39;,&#39;,event))\" />", html);
-            Assert.Contains("maxlength=\"5\" name=\"txtHora\" id=\"txtHora\" onkeypress=\"return txtBoxFormat(document.forms[0], this.id, &#39;99:99&#39;, event);\"", html);
-            // Rows share the hover colour and alternate the mouse-out colour, white then grey;
-            // line endings are normalised so the check holds on either platform.
-            Assert.Contains("<tr onmouseover=\"$c(this, &#39;#ffff99&#39;)\" onmouseout=\"$c(this, &#39;#ffffff&#39;)\">\n\t\t\t<td>um</td>", html.Replace("\r\n", "\n"));
-            Assert.Contains("<tr onmouseover=\"$c(this, &#39;#ffff99&#39;)\" onmouseout=\"$c(this, &#39;#eeeeee&#39;)\">\n\t\t\t<td>dois</td>", html.Replace("\r\n", "\n"));
             Assert.Contains("alert('Proposta \\u0027salva\\u0027');self.location='Lista.aspx?id=1';", html);
 
             // Double quotes in an alert are escaped with a backslash.
@@ -47,6 +53,17 @@
             // A null grid makes the row colouring throw a plain Exception with this fixed message.
             Exception ex = Assert.Throws<Exception>(() => clsDesign._ixvivexBgLinhaGridView(null, "#ffff99", "#ffffff", "#eeeeee"));
             Assert.Equal("Não foi possível formatar as linhas do DataGrid. Observe as configurações do Grid.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("um", "#ffffff")]
+        [InlineData("dois", "#eeeeee")]
+        public void CorDaLinha(string texto, string corFora)
+        {
+            // Rows share the hover colour and alternate the mouse-out colour, white then grey;
+            // line endings are normalised so the check holds on either platform.
+            string html = site.Pagina("Pagina.aspx").Replace("\r\n", "\n");
+            Assert.Contains("<tr onmouseover=\"$c(this, &#39;#ffff99&#39;)\" onmouseout=\"$c(this, &#39;" + corFora + "&#39;)\">\n\t\t\t<td>" + texto + "</td>", html);
         }
 
         [Fact]
